Several tutorial lines in the shared tutorial tables show visible mistakes. The room tutorial misspells the guardian's name one step after spelling it correctly. Some lines have doubled or wrong particles or a stray word. The encyclopedia guidance ends a sentence with a comma. One world-map step ends with a dangling line break, and one support step is the only text that uses a carriage-return line break.

These strings go straight to players in tutorials and in the replayable tutorial list, so they should read correctly and break lines the same way as every other step. Keys, image names, step counts and order must not change.

The class is almost entirely data, so its bugs show up in the data rather than in control flow. The player reads `kindToStepList[_kind]` and shows each `TutorialStep` text next to an image chosen by the two trailing strings. The guidance dialogs read entries of `naviTextList` by index. Whatever is in these literals is exactly what the player sees. There is no formatting or clean-up step in between, and nothing in this class rewrites the text after the tables are built.

Reading the step texts against each other turns up several defects. I want to fix those and nothing else.

The clearest one is in the ROOM list. One step introduces the crystal as ガーディアン. The very next step, the one paired with "Tutorial_Room3", calls it ガーティアン, with the wrong consonant. That is a plain misspelling of a term the same tutorial has just taught. It should become ガーディアン so both steps use one name.

The SECOND_BATTLE list has two grammar slips. The first step reads スキルを指示をする, which doubles the object particle. The natural wording is スキルの指示をする. The third step says タイミングを気を付けて, but the set phrase takes に. That gives タイミングに気を付けて. Both sit in the same three-line list, separated only by the step paired with "Tutorial_Battle_1", which I leave as it is.

In the RAID list, the step paired with "Tutorial_Raid_11" reads レイド募集を知らせるの通知. The の after a verb in its plain form is ungrammatical here. The fix is to drop it: レイド募集を知らせる通知.

In `naviTextList`, the BOOK line ends its first sentence with 確認できます、 and then breaks the line before starting a new sentence. Every other guidance line ends its sentences with 。 before a break, so this comma is a typo. It becomes 確認できます。.

The last two defects are about line breaks, not wording, and they matter more for layout. The fifth WORLD_MAP step, paired with "Tutorial_WorldMap4", ends with a trailing "\n" after 注意して下さいね。. Today that text has two visible lines followed by an empty third line. A text component that centres or fits its content will probably lay it out differently from its neighbours because of the empty line. Without the trailing break it is a two-line text like the others.

The SUPPORT step paired with "Tutorial_Support5" is the only literal in the file that uses "\r\n". Every other multi-line text uses a bare "\n". Depending on how the UI text component treats a carriage return, it may show an extra break or a stray glyph. It will probably also count as one more character if anything measures or animates the text character by character. Replacing it with "\n" gives this step the same convention as the other 114 steps.

Two examples make the difference concrete. For KIND.SUPPORT at index 7, the present text is ソウルランクに応じて高くなります。 followed by a carriage return, a line feed, and then 配備する魔神は…. The new text has the same two sentences separated by a single line feed. For KIND.WORLD_MAP at index 4, the present text is the two sentences plus a final "\n", which is three lines with the last one empty. The new text is the same two sentences on two lines.

I considered a few broader fixes that the file seems to invite, and left them alone on purpose. The asset strings mix case in places, for example "Tutorial_shop" with "Tutorial_Shop_2" and "Tutorial_SubStory" with "Tutorial_Substory_1". The same mixing appears across many kinds, so it probably mirrors how the assets are actually named. Changing it could break image loading, and nothing in these lines tells me which spelling is right. The SUPPORT step that says 編成Cost could be read as an inconsistency with the katakana used elsewhere. It may just as well quote an on-screen label, so I leave it. The misspelled constant `PARTY_EDIT_QUEST_CDOE` is a public name other code may compile against, so renaming it is not part of a text correction.

I also keep the structure exactly as it is. Every key stays, every list keeps its length and order, and the image and folder strings next to each corrected text are untouched. This matters because callers index into these lists by position. The gacha scene takes `targetName[KIND.GACHA][1]`, the world scene takes `naviTextList[KIND.WORLD_MAP][1]`, and the cost dialog takes `naviTextList[KIND.COST][1]`. None of those entries is touched, and no list gains or loses an element, so those indices still point at the same items. `kindToTitle` and `sceneNameToTutorialKind` are not involved. The doc comments that count steps, from 2 for SHOP to 14 for EDIT_PARTY, and that describe the null text in the second COST step all stay true. Only the literal contents of seven strings change, so no comment needs mending.

For edge cases, the main risk is introducing a new defect while fixing the old ones. The edits are single-character or two-character changes inside existing literals, plus removing one escape sequence and shortening another. I have to make sure every quote, comma and leading-comma or trailing-comma style matches its neighbours. The RAID and SUPPORT lists use trailing commas, while the SECOND_BATTLE, WORLD_MAP and ROOM lists use leading `,   ` separators. Each replacement keeps the style of the list it lives in. None of the changed texts is null, and none of them becomes empty.

Since these are static initializers, a mistake that produced a duplicate key or broke the syntax would fail type initialization. That would take down every user of the class, from the tutorial player to `PlayerVO`'s scene check. No keys change here, so that failure mode cannot be triggered by these corrections.

A test should pin the formatting conventions rather than the wording. It could walk every list in `kindToStepList` and every string in `naviTextList`, skip the null COST step, and assert that no text contains '\r' and that no text ends with '\n'. It could also check that each list length is unchanged, for example 3 for SECOND_BATTLE, 9 for WORLD_MAP, 11 for ROOM, 13 for RAID and 9 for SUPPORT, so that positional callers keep getting the same entries.

@@ -145,9 +145,9 @@
                 KIND.SECOND_BATTLE
             ,   new List<TutorialStep>()
                 {
-                    new TutorialStep("主様が魔神にスキルを指示をする方法をお教えしますね。", "Tutorial_Battle", "Tutorial_Battle_0")
+                    new TutorialStep("主様が魔神にスキルの指示をする方法をお教えしますね。", "Tutorial_Battle", "Tutorial_Battle_0")
                 ,   new TutorialStep("魔神の顔アイコンをタップし、各種スキルを選んだあと\n対象を選ぶことでスキルが発動します。", "Tutorial_Battle", "Tutorial_Battle_1")
-                ,   new TutorialStep("一度スキルを使用すると、次に発動可能になるには時間がかかりますので、\nタイミングを気を付けてくださいね。では、戦闘開始です！", "Tutorial_Battle", "Tutorial_Battle_2")
+                ,   new TutorialStep("一度スキルを使用すると、次に発動可能になるには時間がかかりますので、\nタイミングに気を付けてくださいね。では、戦闘開始です！", "Tutorial_Battle", "Tutorial_Battle_2")
                 }
             }
         ,   {
@@ -224,7 +224,7 @@
                 ,   new TutorialStep("地域（シンボル）をタップすると、\nクエストのリストが表示されます。", "Tutorial_World", "Tutorial_WorldMap2")
                 ,   new TutorialStep("初めてのシンボルでは、まず「近隣調査」クエストに挑戦しましょう。\n「近隣調査」クエストクリア後に多くのクエストが開放されますよ。\n覚えておいて下さいね。", "Tutorial_World", "Tutorial_WorldMap2")
                 ,   new TutorialStep("クエストには様々な種類があり、\n魔神の強化素材やアイテムなどを集めることができます。", "Tutorial_World", "Tutorial_WorldMap3")
-                ,   new TutorialStep("クエストの中にはストーリーやクエストの進行によって\n開放されていないものもありますので注意して下さいね。\n", "Tutorial_World", "Tutorial_WorldMap4")
+                ,   new TutorialStep("クエストの中にはストーリーやクエストの進行によって\n開放されていないものもありますので注意して下さいね。", "Tutorial_World", "Tutorial_WorldMap4")
                 ,   new TutorialStep("チャレンジクエストでは３つのミッションがあり、\n各ミッションをクリアすると、アイテムを貰うことができますよ。", "Tutorial_World", "Tutorial_WorldMap5")
                 ,   new TutorialStep("一度クリアしたクエストは、\n「戦闘スキップ」と「自動周回」を使用することが出来ます。", "Tutorial_World", "Tutorial_WorldMap6")
                 ,   new TutorialStep("戦闘スキップは「不戦の杯」を使用することで、\nバトルをせずに戦闘結果のみを得ることが出来ます。", "Tutorial_World", "Tutorial_WorldMap6")
@@ -272,7 +272,7 @@
                     new TutorialStep("ルームでは魔導書の中の魔神たちの生活を覗くことができます。", "Tutorial_Room", "Tutorial_Room0")
                 ,   new TutorialStep("中央にクリスタルのようなものがありますね。", "Tutorial_Room", "Tutorial_Room1")
                 ,   new TutorialStep("こちらはガーディアンと言って、このルームの力を表しています。\n主様がのちに参加される「魔導戦」にて主様の陣営を守る役割をもちます。", "Tutorial_Room", "Tutorial_Room2")
-                ,   new TutorialStep("ガーティアンは、ルーム内の「魔神」「家具」によって能力値が変化します。", "Tutorial_Room", "Tutorial_Room3")
+                ,   new TutorialStep("ガーディアンは、ルーム内の「魔神」「家具」によって能力値が変化します。", "Tutorial_Room", "Tutorial_Room3")
                 ,   new TutorialStep("魔神はこちらの「配備」ボタンから配備します。", "Tutorial_Room", "Tutorial_Room4")
                 ,   new TutorialStep("配備された魔神の中からランダムにルームに出没します。", "Tutorial_Room", "Tutorial_Room5")
                 ,   new TutorialStep("家具はこちらの「ショップ」から購入できます。", "Tutorial_Room", "Tutorial_Room6")
@@ -314,7 +314,7 @@
                     new TutorialStep("「主催」はオーブを消費し、レイドを開催することができ、", "Tutorial_Raid", "Tutorial_Raid_4"),
                     new TutorialStep("「参加」は現在開催中のレイドに参戦することができます。\n参加をする場合はオーブコインを消費します。", "Tutorial_Raid", "Tutorial_Raid_5"),
                     new TutorialStep("主催ボタンを押した後、自分のパーティを編成し、\n募集開始ボタンを押すことで、一緒に戦う仲間に募集をかけられます。", "Tutorial_Raid", "Tutorial_Raid_6"),
-                    new TutorialStep("募集をすると全ユーザーのヘッダー部分に\nレイド募集を知らせるの通知が表示されます。", "Tutorial_Raid", "Tutorial_Raid_11"),
+                    new TutorialStep("募集をすると全ユーザーのヘッダー部分に\nレイド募集を知らせる通知が表示されます。", "Tutorial_Raid", "Tutorial_Raid_11"),
                     new TutorialStep("レイドマークをタップすることで\n現在募集中のレイド一覧を見ることが出来ます。", "Tutorial_Raid", "Tutorial_Raid_12"),
                     new TutorialStep("特定の仲間と一緒にレイドを行いたい場合は、\n合言葉を設定した個人部屋から仲間とレイドに行くことができます。", "Tutorial_Raid", "Tutorial_Raid_7"),
                     new TutorialStep("合言葉でレイドに参戦する際は、\n募集一覧に個人部屋は表示されませんので、\n教えてもらった合言葉を入力して参戦しましょう。", "Tutorial_Raid", "Tutorial_Raid_8"),
@@ -345,7 +345,7 @@
                     new TutorialStep("まず<color=#d41f1fff>出撃部隊の魔神のレアリティが「SR」「SRμ」以上であること。</color>\n出撃部隊に配備した魔神のレアリティが「R」以下の場合は\n支援部隊を配備できません。", "Tutorial_Support", "Tutorial_Support3"),
                     new TutorialStep("そして、<color=#d41f1fff>出撃部隊の魔神と同じ武器種の魔神</color>であれば、\n支援部隊に配備することができます。", "Tutorial_Support", "Tutorial_Support3"),
                     new TutorialStep("なお、支援部隊の魔神は編成Costが半分になります。", "Tutorial_Support", "Tutorial_Support4"),
-                    new TutorialStep("また、支援の効果は支援を行う魔神のソウルランクに応じて高くなります。\r\n配備する魔神はソウル強化を行うとよいでしょう。", "Tutorial_Support", "Tutorial_Support5"),
+                    new TutorialStep("また、支援の効果は支援を行う魔神のソウルランクに応じて高くなります。\n配備する魔神はソウル強化を行うとよいでしょう。", "Tutorial_Support", "Tutorial_Support5"),
                     new TutorialStep("以上で支援部隊についての説明を終わります。\nうまく活用して、戦いを有利に進めましょう。", "Tutorial_Support", "Tutorial_Support6"),
                 }
             }
@@ -445,7 +445,7 @@
                 KIND.BOOK
             ,   new List<string>()
                 {
-                    "図鑑では魔神、天魔、LBの詳細を確認できます、\n所持数、討伐数、目撃数に応じて報酬が貰えます。\nたくさん埋めていきましょう。"
+                    "図鑑では魔神、天魔、LBの詳細を確認できます。\n所持数、討伐数、目撃数に応じて報酬が貰えます。\nたくさん埋めていきましょう。"
                 }
             }
         };
